The tutorial manager only runs tutorials one by one, when other code asks for them by name or type. It cannot say which tutorial should come next, how far the player has got, or when every tutorial is done, even though the list of types already gives an order. Completion handling has problems too. It reads the current state instead of the state that finished, it never marks the type complete in memory, and it appends the id to the save again each time a tutorial completes. The manager should be able to walk the list in order, optionally on its own, and report progress and overall completion.

Today the manager holds an ordered `types` list, a `map` by id, and a `currentIndex` field that starts at -1 and is never read or written after that. Tutorials start only through the two public `Run` overloads. Both resolve a state instance and end in the private `Run`, which checks completion and `CanStart` and then calls `states.Change`. Nothing in the class knows that `types` is a sequence. The unused `currentIndex` looks like the place where that knowledge was meant to live, so I will make it real.

The completion path is the other weak spot. `OnEnter` subscribes `OnTutorialComplete` to every entered state. The handler logs `Current.GetType()` and appends `Current.type.id` to `saveState.completed`, then saves. It ignores the `tutorial` argument it receives. It never sets `isComplete` on the type. It never checks whether the id is already in the list. Unless the state marks its type itself, which I still have to check, a completed type can probably be run again and completed again. Each time, another copy of the id lands in the save. `SetComplete` already handles this correctly: it sets the flag, adds the id only if it is new, and saves only then. Completion should go through it, using `tutorial.type` rather than `Current.type`.

The main feature is ordered progression. I will add a public `GetNext` that returns the first incomplete type after `currentIndex`, wrapping around the list. I will also add `RunNext`, which tries each incomplete candidate in that same order and returns the first state that actually starts. The two walks differ on purpose. `GetNext` only reports the next tutorial. `RunNext` must skip past a tutorial whose `CanStart` fails today, because the public `Run` returns null in that case, and without the skip the sequence would stall on one blocked tutorial. The index arithmetic is `(currentIndex + i) % count` for `i` from 1 to `count`. With `currentIndex` at -1 the first probe is index 0. With `currentIndex` at k the last probe is k itself, so the running tutorial is considered only after every other one. An empty list never enters the loop and gives null.

Types without an id are a special case. `Awake` already rejects them from `map` with an error. Their completion could never be recorded meaningfully, because `Load` checks `saveState.completed.Contains(type.id)` with a null or empty id. I will count them out of the sequence through a small `IsInSequence` predicate, and it also guards against a null entry in the list. Everything that counts or walks the sequence uses that predicate, so the counts and the walk agree.

For `currentIndex` to mean "the tutorial started last", the private `Run` sets it to `types.IndexOf(type)` just before `states.Change`. That covers both public overloads and `RunNext`, since all of them funnel through that method. The "Already on" branch keeps its index, because it was set when that state started. If a caller runs a `TutorialType` that is not in `types`, `IndexOf` gives -1. The next search then starts from index 0, which is a sensible fallback. I am deliberately not changing what `Run` returns or when it refuses, so `TutorialLauncher`'s `tutorials.Run<T>()` and its `GetByName` lookup behave exactly as they do now.

Automatic advancing is optional. A public `autoAdvance` inspector flag defaults to false, so existing scenes keep their behaviour. The completion callback most likely fires from inside `states.Update()`, while the state machine is in the middle of handling the finishing state. Calling `states.Change` from inside that callback would swap states mid-update, and I don't want to rely on `StateMachine` tolerating that. So completion only sets a private `advancePending` flag. `Update` checks the flag after `states.Update()` returns, clears it, and calls `RunNext`. The next tutorial therefore starts one frame later, on a clean state machine. That is invisible to players and much safer.

Progress reporting sits on top of the same predicate. `TotalCount` and `CompletedCount` count in-sequence types, using LINQ's `Count` with a lambda; the file already imports `System.Linq`. `Progress` is their ratio as a float. It returns 1 for an empty sequence, so a UI bar does not divide by zero. `IsAllComplete` compares the two counts. `CurrentIndex` exposes the index read-only, so the field stays protected for subclasses as before.

When a completion leaves nothing incomplete, a new `onAllComplete` UnityEvent fires and any pending advance is cancelled. There is nothing to advance to, and `RunNext` would find nothing anyway. `SetAllComplete` raises the same event after it saves, so listeners see one consistent signal whether the player finished normally or a debug shortcut skipped everything. It also clears `advancePending`, so a stale request from a completion earlier in the frame cannot try to start something.

The counterpart to that shortcut is a `ResetAll` method. It resets every type, clears the saved ids, rewinds `currentIndex` to -1, drops any pending advance, and saves immediately. The existing single-type `Reset` stays as it is, including its documented habit of not saving. `Load` also rewinds `currentIndex` and clears the pending flag before reapplying the save. A reload resets every type first, so the sequence should start from the front again rather than from a stale position left over from before the load.

Consider an example where `types` holds A, B and C, all with ids, and the save contains A. Today, after `Load`, nothing knows that B is next. Running B with `Run<B>()` and finishing it appends B's id and saves. The manager then sits idle, `currentIndex` is still -1, and nobody is told anything. If B's type is not flagged complete elsewhere, a second `Run<B>()` starts B again, and finishing it puts a second B into `completed`.

With the new lines, `GetNext()` on the same data probes index 0, skips A because it is complete, and returns B. `RunNext()` starts B and sets `currentIndex` to 1. When B finishes, `SetComplete` sets its flag and adds its id once. `IsAllComplete` is false, since `CompletedCount` is 2 and `TotalCount` is 3. With `autoAdvance` on, the next frame's `Update` runs `RunNext`, which probes index 2 and starts C. When C finishes, both counts are 3, `Progress` is 1, and `onAllComplete` fires once.

One behavioural difference is visible to callers. Completing a tutorial whose id is already saved no longer writes storage again, because `SetComplete` saves only new ids. The stored data now holds each id only once instead of repeating it, and the `SaveState` format and `STORAGE_KEY` do not change. The doc comment that promised a save on every completion has to say this instead. The log line now names the finished state's class rather than whatever is current, which is the same class in the normal case.

Tests should pin down several things. The first is the wrap-around order of `GetNext` for `currentIndex` values of -1, the last index, and a middle index. `RunNext` should skip a type whose state refuses `CanStart`, and types with empty ids should be excluded from the walk and from both counts. Completing the same type twice should leave exactly one id in the save. With `autoAdvance` set, the next tutorial should start on the following `Update`, not inside the completion callback. `onAllComplete` should fire exactly once when the final tutorial completes, and again from `SetAllComplete`. Finally, `ResetAll` followed by `GetNext` should return the first type with an id.

@@ -38,12 +38,65 @@
 
 		protected int currentIndex = -1;
 
+		/// <summary>
+		/// When set, finishing a tutorial starts the next incomplete one in list order on the
+		/// following frame.
+		/// </summary>
+		public bool autoAdvance = false;
+
+		bool advancePending = false;
+
 		[Header("Events")]
 		public TutorialEvent onTutorial = new TutorialEvent();
 
+		/// <summary>
+		/// Raised when a completion leaves no incomplete tutorial with an id, and by SetAllComplete.
+		/// </summary>
+		public UnityEngine.Events.UnityEvent onAllComplete = new UnityEngine.Events.UnityEvent();
+
 		public TutorialState Current {
 			get {
 				return states.Current;
+			}
+		}
+
+		/// <summary>
+		/// Index in types of the tutorial that was started last, or -1 before any start.
+		/// </summary>
+		public int CurrentIndex {
+			get {
+				return currentIndex;
+			}
+		}
+
+		/// <summary>
+		/// Number of tutorials with an id, the ones the sequence walks through.
+		/// </summary>
+		public int TotalCount {
+			get {
+				return types.Count(t => IsInSequence(t));
+			}
+		}
+
+		public int CompletedCount {
+			get {
+				return types.Count(t => IsInSequence(t) && t.isComplete);
+			}
+		}
+
+		/// <summary>
+		/// Share of completed tutorials from 0 to 1. An empty sequence counts as done.
+		/// </summary>
+		public float Progress {
+			get {
+				var total = TotalCount;
+				return total == 0 ? 1f : (float)CompletedCount / total;
+			}
+		}
+
+		public bool IsAllComplete {
+			get {
+				return CompletedCount == TotalCount;
 			}
 		}
 
@@ -62,6 +115,11 @@
 
 		void Update() {
 			states.Update();
+			// Advancing waits until the state machine has finished updating the completed state.
+			if (advancePending) {
+				advancePending = false;
+				RunNext();
+			}
 		}
 
 		/// <summary>
@@ -94,6 +152,47 @@
 			foreach (var type in types) {
 				if (type.name == name) {
 					return type;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Types without an id are never saved as complete, so the sequence skips them.
+		/// </summary>
+		bool IsInSequence(TutorialType type) {
+			return type != null && !type.id.IsNullOrEmpty();
+		}
+
+		/// <summary>
+		/// The first incomplete type after the one started last, wrapping around to the start of
+		/// types, or null when all are complete.
+		/// </summary>
+		public TutorialType GetNext() {
+			var count = types.Count;
+			for (var i = 1; i <= count; i++) {
+				var type = types[(currentIndex + i) % count];
+				if (IsInSequence(type) && !type.isComplete) {
+					return type;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts the next incomplete tutorial in list order. Tutorials whose state cannot start
+		/// yet are passed over; returns null when none could be started.
+		/// </summary>
+		public TutorialState RunNext(System.Action<TutorialState> onStart = null) {
+			var count = types.Count;
+			for (var i = 1; i <= count; i++) {
+				var type = types[(currentIndex + i) % count];
+				if (!IsInSequence(type) || type.isComplete) {
+					continue;
+				}
+				var state = Run(type, onStart);
+				if (state != null) {
+					return state;
 				}
 			}
 			return null;
@@ -161,6 +260,7 @@
 				return Current;
 			}
 			Debug.Log("Starting " + type);
+			currentIndex = types.IndexOf(type);
 			if (onStart != null) {
 				tutorial.onStart += onStart;
 			}
@@ -170,13 +270,18 @@
 
 
 		/// <summary>
-		/// Saves immediately on every completion.
+		/// Marks the finished tutorial complete and saves when its id is new. Raises onAllComplete
+		/// when nothing is left, otherwise schedules the next one if autoAdvance is set.
 		/// </summary>
 		void OnTutorialComplete(TutorialState tutorial) {
-		
-			Debug.Log("Completed tutorial " + Current.GetType());
-			saveState.completed.Add(Current.type.id);
-			Save();
+			Debug.Log("Completed tutorial " + tutorial.GetType());
+			SetComplete(tutorial.type);
+			if (IsAllComplete) {
+				advancePending = false;
+				onAllComplete.Invoke();
+			} else if (autoAdvance) {
+				advancePending = true;
+			}
 		}
 
 		/// <summary>
@@ -184,6 +289,8 @@
 		/// incomplete. A missing save starts empty.
 		/// </summary>
 		protected override void Load() {
+			currentIndex = -1;
+			advancePending = false;
 			foreach (var type in types) {
 				type.Reset();
 			}
@@ -224,6 +331,20 @@
 		}
 
 		/// <summary>
+		/// Clears every completion and restarts the sequence from the first tutorial. Saves
+		/// right away.
+		/// </summary>
+		public void ResetAll() {
+			foreach (var type in types) {
+				type.Reset();
+			}
+			saveState.completed.Clear();
+			currentIndex = -1;
+			advancePending = false;
+			Save();
+		}
+
+		/// <summary>
 		/// Replaces the save state, so it then holds exactly the ids of the current types.
 		/// </summary>
 		public void SetAllComplete() {
@@ -232,7 +353,9 @@
 				type.isComplete = true;
 				saveState.completed.Add(type.id);
 			}
+			advancePending = false;
 			Save();
+			onAllComplete.Invoke();
 		}
 
 	}
